When a column is switched off for one grid through Enabled, every column to its right moves left in that grid, but the validator still treats grid positions and description positions as the same. Get then puts cells into the wrong properties or loses them, and changing a control combo refills nothing or fails. Reading back and dependent refills should follow the columns each grid really has. A property whose column is left out should keep its current value. A control combo whose dependent column is absent, or a grid column with no description, should simply trigger no refill.

The constructor skips a column description for a grid when its Enabled array is not empty and holds false for that grid. The skip is a plain continue, so no cell is made and no gap is left where it would have been. The next description that does apply takes the free position. From then on a grid has two numberings: the position of a description in _columnInfos, and the position of its cell in the row. They agree only up to the first column that is left out.

The rest of the class uses one number for both. CellEditEnd looks up _columnInfos[column] with the same column it uses in sender[column, row], and it reaches the dependent cell through masterDescr.SlaveColumn, which is also an index into _columnInfos. GetValueFromDgv uses column to choose the property, through ElementAt(column - 1), and again to choose the cell, through dgv[column, row]. For a grid that shows everything, or one that leaves out only its last columns, the columns it does show still line up. A column left out in the middle breaks both methods.

Take four descriptions: a name, a combo, a text and a checkbox, with the combo switched off for the second grid. That grid holds the name at 0, the text at 1 and the checkbox at 2. Today a read for description 1 takes the raw value of the text cell and tries to store it in the first property, which belongs to the combo. A read for description 2 passes the checkbox value through the text rule, and a read for description 3 asks for grid column 3, which does not exist if the grid has three columns. Failures inside GetValueFromDgv end in its catch, so the user may see nothing at all while the struct holds the wrong data.

With the new lines the same grid gives other results. Description 1 is not in this grid, so the method returns before it touches the row. Description 2 has one shown description in front of it, the name, so it reads grid column 1. Description 3 has two in front of it and reads grid column 2. The properties are still picked with column - 1, which is right, because the properties follow the full list of descriptions and not the layout of any one grid.

The combo case is worse, because nothing in CellEditEnd catches an error. Suppose the descriptions are a name, a text that is off in the second grid, a control combo and its dependent combo. In that grid the control combo sits at 1 and the dependent one at 2. A change at 1 finds the text description today, so the dependent list stays as it was and no longer matches its master. A change at 2 finds the control combo description, takes the dependent cell's value for the master's value, and then asks for grid column 3, which throws if the grid has three columns. With the translation, a change at 1 resolves to description 2, and its slave, description 3, resolves to grid column 2.

I add two small private translations, one in each direction, and both rest on a single test for whether a description is shown in a given grid. The constructor uses that same test for its skip. This matters more than the few characters it saves: if the rule for leaving a column out ever changes, the layout and the lookups change together. GetGridColumn counts the shown descriptions before the wanted one, and GetInfoIndex walks the shown ones until it reaches the wanted position.

One alternative is to lay out a hidden or empty cell for every column that is off, so that the two numberings never drift apart. That would change how many cells a row needs and would probably force every form with such a grid to carry extra columns. Another is to store the description index in each cell's Tag, but CellEditEnd already gives a non-null Tag a meaning: it marks the dictionary variant of the dependent combo. Computing the position from Enabled leaves the forms and the cells alone. The lists are short, so counting on each lookup should cost nothing that anyone notices.

Both helpers answer -1 when there is no match, and each caller has to decide what that means. For a read, it means the column is not in this grid, and I return without writing, so the struct row keeps the value it already has. I prefer that to writing null or a default, because the user was never offered that field here and should not erase it. This does differ from today when a grid has an unused column at its end, where an empty cell could be copied into the property.

For an edit there are two such cases. The changed grid column may have no description, and then nothing depends on it. Or the control combo is in the grid while its dependent column is not, and then there is no cell to refill. In both I return early, and in the second I do so before SelectedMasterString is set, so the shared description is not moved for a refill that never happens.

The meaning of the parameters stays the same. CellEditEnd still takes the grid's own column index, which it needs for sender[column, row], and GetValueFromDgv still takes the description index. I spell the latter out in its summary, since the present sentence says that a grid column maps directly to a property, and that holds only when nothing is left out before it.

One thing still has to be checked. base.CellEditEnd goes on receiving the grid column, and the inherited code probably looks up descriptions by that number as well. I leave the call as it is, because handing it the description index could make it address the wrong cell. If the base does rely on matching numbers, it needs its own correction.

A test should build two grids with one middle column off for the second, fill the cells, and assert that each value lands in its own property and that the property of the missing column is untouched. A second test should change a control combo to the right of a missing column and check that the dependent cell offers the new list with its first item selected. A third should leave out the dependent column itself and check that the change passes without an exception. A grid with an empty Enabled on every column should give the same positions in both directions, which guards the ordinary case.

@@ -3,7 +3,9 @@
  * with their controlling combo, and reads the grids back into the row array of a T struct. The
  * constructor fills every grid and hooks its events. A change in a control combo refills the
  * dependent combo in the same row. Get walks the grids in order, writing each cell into the
- * matching row struct. Check validates whatever Get returns.
+ * matching row struct. A column can be left out of a grid through Enabled; the columns after it
+ * then sit further left in that grid, so grid columns and descriptions are matched per grid.
+ * Check validates whatever Get returns.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
                     {
                         // Enabled is indexed by grid; an empty array means the column appears in
                         // every grid.
-                        if (item.Enabled.Length != 0 && !item.Enabled[i])
+                        if (!IsShownInGrid(item, i))
                         {
                             continue;
                         }
@@ -148,15 +150,29 @@
         protected void CellEditEnd(DataGridView sender, int column, int row, object value)
         {
             base.CellEditEnd(sender, column, row, value);
-            if (_columnInfos[column].ColumnType == ColumnsType.CONTROL_COMBO)
-            {
-                var masterDescr = (ColumnInfoComboControl)_columnInfos[column];
+            // column is the grid's own index; the description may stand further right in
+            // _columnInfos when this grid leaves columns out.
+            int infoIndex = GetInfoIndex(sender, column);
+            if (infoIndex < 0)
+            {
+                return;
+            }
+            if (_columnInfos[infoIndex].ColumnType == ColumnsType.CONTROL_COMBO)
+            {
+                var masterDescr = (ColumnInfoComboControl)_columnInfos[infoIndex];
+                int slaveGridColumn = GetGridColumn(sender, masterDescr.SlaveColumn);
+                // The dependent column may be left out of this grid, and then there is no cell to
+                // refill.
+                if (slaveGridColumn < 0)
+                {
+                    return;
+                }
                 ColumnInfoComboDependent slaveDescr = (ColumnInfoComboDependent)_columnInfos[masterDescr.SlaveColumn];
                 // SelectedMasterString lives on the shared description rather than on the cell, so
                 // it is set just before Items is read for this row.
                 slaveDescr.SelectedMasterString = Convert.ToString(sender[column, row].Value);
 
-                var cb = (DataGridViewComboBoxCell)sender[masterDescr.SlaveColumn, row];
+                var cb = (DataGridViewComboBoxCell)sender[slaveGridColumn, row];
                 cb.Items.Clear();
                 if (cb.Tag != null)
                 {
@@ -176,6 +192,48 @@
                 }
                 cb.Value = cb.Items[0];
             }
+        }
+        /// <summary>
+        /// Tells whether the described column appears in the grid with the given index. An empty
+        /// Enabled means it appears in every grid.
+        /// </summary>
+        private static bool IsShownInGrid(IColumnInfo info, int gridIndex)
+        {
+            return info.Enabled.Length == 0 || info.Enabled[gridIndex];
+        }
+        /// <summary>
+        /// Column of the grid that holds the description infoIndex, or -1 if this grid leaves it
+        /// out.
+        /// </summary>
+        private int GetGridColumn(DataGridView dgv, int infoIndex)
+        {
+            int gridIndex = Array.IndexOf(this._dgvM, dgv);
+            if (!IsShownInGrid(this._columnInfos[infoIndex], gridIndex))
+            {
+                return -1;
+            }
+            return this._columnInfos.Take(infoIndex).Count(info => IsShownInGrid(info, gridIndex));
+        }
+        /// <summary>
+        /// Index of the description behind a grid column, or -1 if the column has none.
+        /// </summary>
+        private int GetInfoIndex(DataGridView dgv, int gridColumn)
+        {
+            int gridIndex = Array.IndexOf(this._dgvM, dgv);
+            int shown = 0;
+            for (int i = 0; i < this._columnInfos.Length; i++)
+            {
+                if (!IsShownInGrid(this._columnInfos[i], gridIndex))
+                {
+                    continue;
+                }
+                if (shown == gridColumn)
+                {
+                    return i;
+                }
+                shown++;
+            }
+            return -1;
         }
         /// <summary>
         /// Explicit interface member that forwards to the typed Get.
@@ -224,8 +282,9 @@
             return this._currentStruct;
         }
         /// <summary>
-        /// Copies one cell into the matching property of setterValue[structRow]. Grid column c maps
-        /// to property c − 1, so column 1 fills the first property.
+        /// Copies one cell into the matching property of setterValue[structRow]. column is the index
+        /// of the description: description c maps to property c − 1, so description 1 fills the
+        /// first property. A column left out of this grid leaves its property as it is.
         /// </summary>
         protected void GetValueFromDgv(DataGridView dgv, int structRow, int column, int row, T1[] setterValue)
         {
@@ -238,6 +297,11 @@
                     return;
                 }
                 if (info.ColumnType == ColumnsType.NAME)
+                {
+                    return;
+                }
+                int gridColumn = GetGridColumn(dgv, column);
+                if (gridColumn < 0)
                 {
                     return;
                 }
@@ -247,19 +311,19 @@
                     info.ColumnType != ColumnsType.COMBO && info.ColumnType != ColumnsType.CHEACK)
                     || info.ColumnType == ColumnsType.MULTI_COMBO)
                 {
-                    this._properties.ElementAt(column - 1).Value.SetValue(setterValue[structRow], dgv[column, row].Value);
+                    this._properties.ElementAt(column - 1).Value.SetValue(setterValue[structRow], dgv[gridColumn, row].Value);
                 }
                 if (info.ColumnType == ColumnsType.TEXT)
                 {
                     // Text cells are converted through the column's rule from their string form;
                     // an empty cell throws on ToString and is caught below.
                     this._properties.ElementAt(column - 1).Value.SetValue(setterValue[structRow],
-                        info.Rule.Parse(dgv[column, row].Value.ToString()));
+                        info.Rule.Parse(dgv[gridColumn, row].Value.ToString()));
                 }
                 if (info.ColumnType == ColumnsType.COLOR)
                 {
                     // Colour cells store the cell's background colour, not its value.
-                    this._properties.ElementAt(column - 1).Value.SetValue(setterValue[structRow], dgv[column, row].Style.BackColor);
+                    this._properties.ElementAt(column - 1).Value.SetValue(setterValue[structRow], dgv[gridColumn, row].Style.BackColor);
                 }
             }
             catch (Exception)
